The statistics builder fails with an index error when the first dimension has no answers. An empty list in any later dimension plots NaN or infinite values. Empty dimensions should leave a gap in the graphs. Only input with no answers at all should be rejected, with a clear message.

CalculateStatistics takes the property set from `answers[0][0].GetType()`. The doc comment says the first inner list must be non-empty, but nothing enforces that. If it is empty, the call fails with an ArgumentOutOfRangeException that says nothing about which argument was wrong.

Later inner lists are not checked either. As the loop comment admits, an empty one makes `Count` zero, so each point's y value becomes `ExpVals[i] / 0` or `Math.Sqrt(Deviations[i] / 0)`. Those values are NaN or infinity, and they go straight into the graphs. A dimension with no solved systems has nothing to average, so plotting a value for it is wrong. NaN also tends to break scaling and drawing further down.

I will take the type from the first inner list that has any answer, found with `List<T>.Find`. If there is none, including when `answers` itself is empty, the method throws an ArgumentException naming `answers`. Inside the loop, an empty inner list is skipped with `continue` before the per-property helper is called, so that helper never sees an empty list. I considered keeping the point and substituting zero, but zero would look like a real measurement. Skipping keeps the x coordinate rule of j + minDimention intact for the dimensions that do have data. Both graphs of a property stay the same length, so the Zip3 pairing is unaffected. The loop comment and the doc comment are both reworded to match.

Examples, with minDimention = 3:
- `[[], [a, b]]`: today this throws on `answers[0][0]`. Afterwards the type comes from `a`, x = 3 is skipped, and each graph holds one point at x = 4.
- `[[a], []]`: today each graph gets a NaN or infinite point at x = 4. Afterwards it gets only the point at x = 3.
- All inner lists empty: the method now fails with ArgumentException instead of an index error.

Non-empty input produces exactly the same points as before. Tests should pin the leading-empty case, the trailing-empty case and the all-empty case.

@@ -50,14 +50,19 @@
 public class MethodsStatistics {
   /// <summary>
   /// answers holds one inner list per dimension, in order, and the x coordinate of each point is j
-  /// + minDimention. For example, j = 2 with minDimention = 3 plots at x = 5. The first inner list
-  /// must be non-empty.
+  /// + minDimention. For example, j = 2 with minDimention = 3 plots at x = 5. An empty inner list
+  /// adds no point for its dimension, but at least one inner list must be non-empty.
   /// </summary>
   public static StatisticsContainer CalculateStatistics<T>(List<List<T>> answers, SolvationMethods.TraceableIterationMethod meth, int minDimention) where T : Systems.BaseAnswer {
     Type type;
-    // The properties come from the runtime type of the first answer, so every answer is expected
-    // to share that type.
-    type = answers[0][0].GetType();
+    // The properties come from the runtime type of the first answer found, so every answer is
+    // expected to share that type.
+    List<T> firstNonEmpty;
+    firstNonEmpty = answers.Find(list => list.Count > 0);
+    if (firstNonEmpty == null) {
+      throw new ArgumentException("At least one dimension must contain an answer.", "answers");
+    }
+    type = firstNonEmpty[0].GetType();
     PropertyInfo[] properties;
     properties = NumericalData.Reflection.AnswersReflection.GetScannableProperties(type);
     GraphEntities.Points[] funcGraphs;
@@ -77,9 +82,12 @@
       dispPoints[index] = new GraphEntities.Points();
     }
     dispGraphs = dispPoints;
-    // An empty inner list makes Count zero. Double division then gives NaN or infinity instead of
-    // throwing.
+    // An empty inner list has nothing to average, so its dimension gets no point rather than a
+    // NaN or infinite one.
     for (int j = 0; j <= answers.Count - 1; ++j) {
+      if (answers[j].Count == 0) {
+        continue;
+      }
       Tuple<double[], double[]> tempTuple1;
       double[] ExpVals, Deviations;
       double Count;
